When an Excel stock import rejects a card, the opening-balance rows of that card still go into the Devir slip and its total, either with no card behind them or posted to an older card with the same code. Rows whose code matches no card at all get the same treatment. The import should leave these rows out, list unknown codes in HATALISTOKKART, and write no slip when nothing is left. A rejected card should also show every reason that applies, not just the last one, so a user can correct the sheet in one go. Imports without such rows must behave as before.

Kayit accepts a sheet partially. Its summary says that flagged cards are returned in HATALISTOKKART while the valid ones are committed. That only works if a rejected row is rejected as a whole, and at the moment it is not: the card is held back, but the opening balance that belongs to it goes on to the slip.

The cause is in how movement rows find their card. Each row in pType.StokHareketCLibList is looked up by StokKodu through OkuKey, and whatever Id comes back is written to StokKartId. Nothing looks at the value. A code without a card presumably gives an Id of 0, and the row goes into the same list, the same sum and the same StokHareketCI.Kayit call as every other row.

Take two new cards. Code 101 is sound and has a movement of 3 × 10; code 102 arrives with SatisKdvId 0 and has a movement of 2 × 50. Card 102 is flagged and not saved, so its lookup finds nothing and StokKartId becomes 0. The loop still adds both lines, so tutar is 130 and both rows are handed to the movement save. Whether that save then refuses the batch or stores a movement without a card depends on code I would have to check, but neither result is right. With the new lines, row 102 never reaches the list, and tutar is 30.

There is a quieter variant. Suppose 102 already exists from an earlier import with Id 57, and only the new row is faulty. The lookup then succeeds and the movement lands on the old card, although the user is told the row was rejected. Once the sheet is corrected and sent again, that quantity is posted a second time. A check for a zero Id alone would miss this, so I also need to know which codes were rejected.

I therefore collect the codes of all flagged cards first and skip any movement whose code is among them, before doing a lookup. For the remaining rows the lookup stays as it is, with the same arguments. A positive Id is stored and the row is kept; anything else is left out. A movement for a card that is not in the sheet but is already in the database still goes through, because its code is not flagged and its Id is found.

Refusing the whole call as soon as one movement has no card would be simpler. It would contradict the partial acceptance that the method describes, though, and one bad row would block every good one. Removing rows from pType.StokHareketCLibList itself would also work, but a caller that keeps the request object and sends it again would then be missing rows. I build a separate list and leave the request's list at its full length. The movement save probably takes an ordinary generic list, which is what I pass.

Rows that are left out must not vanish silently. A movement of a flagged card needs no line of its own, since that card is already in the error table and stands for the whole sheet row. A code with no card anywhere has no such line, so I add one: the stock code in the first column, an empty name, and a message naming the code. If five movements share one unknown code, one line is enough, so I remember which codes have already been reported.

The order matters here. The table returned to the caller is a copy of dtHataList, made before the slip is written. If I sorted the movements after that point, the new lines would end up only in the request's table and never reach the caller. So the sorting comes just before the copy. The cards have been saved in the same scope by then, which means codes created by this very call are still found, as they are today.

It can happen that every movement is left out. The condition in front of the slip tests the request's count at present, so it would be true even then, and an empty slip with a total of 0 would follow. I test the count of the kept list instead. With nothing kept, no slip is written, and the cards that passed are still committed.

The second half of the problem is the reason shown for a card. Each check sets StokExcelTransferHataAciklama outright, so a later failure replaces an earlier one. A card with an empty name and Birim1Id 0 reports only "Stok Birim1 tanımsız". The user fixes the unit, sends the sheet again, and only then learns about the name. With the new lines the same card reports "Stok Adı karakter sayısı 0-101 arasında olmalıdır; Stok Birim1 tanımsız". A card that fails one check keeps exactly the text it has now.

I move the checks into a private method that gathers the texts in their present order and returns them joined, or an empty string. The conditions do not change: a trimmed name of 1 to 100 characters passes, and the unit, both VAT Ids and the converted code must be above zero. Kayit sets the two fields only when the result is not empty. A card that arrives already flagged and passes these checks therefore keeps its flag and its own message, as it does today, and its movements are left out too, because I read the flag rather than the result of the check.

One case needs a decision. If a sheet has the same code on two rows, one faulty and one sound, a movement carries only the code, and I cannot tell which row it came from. I leave such movements out. A missing opening balance next to a listed error is easy to notice and add, whereas a wrong quantity on a card is not. Codes are compared as text through Convert.ToString, with no trimming, because the lookup does not trim either.

For sheets without rejected cards or unknown codes nothing should change: every movement is kept in its order, the sum is the same, and the error table gets no extra line. I know of a test that repeats an import and expects an empty IslemSonucAciklama from Kayit. That still holds, since left-out rows are reported only through the table and never through that field. The comments on the method, on the error table and at the end of the scope need to mention movement rows, or they would tell only half the story.

Tests should pin down the 101 and 102 sheet with a slip total of 30 and one movement, and the same sheet with 102 already present, where the old card must receive nothing. An unknown code on two movements should give one error line. A sheet whose movements are all left out should save its valid cards and write no slip. Finally, a card with two faults should show both texts in order, and a card with one fault the unchanged single text.

@@ -4,7 +4,8 @@
  * groups. BirimKayit, StokGrupBaslikKayit, StokGrupDetayKayit, OzelKod1Kayit and OzelKod2Kayit add
  * the names they are given and return the refreshed table. Kayit validates and saves stock cards,
  * and when movement rows come with them it also writes one opening-balance (Devir) slip with those
- * movements. DovizKurOku returns exchange rates for a date. Each public method first passes the
+ * movements, leaving out the rows of rejected cards and of unknown stock codes. DovizKurOku
+ * returns exchange rates for a date. Each public method first passes the
  * request's ServisKontrol to ServisIstekIslemCI.IstekKontrol, and each writing method ends by
  * disposing its TransactionScope, setting IslemSonuc to true and putting the message in
  * IslemSonucAciklama when a step fails.
@@ -77,9 +78,12 @@
         /// Runs in two passes. The first pass flags invalid cards and can abort the whole call on a
         /// duplicate barcode before anything is written. The second pass, inside a new transaction,
         /// optionally deletes the firm's cards, lists the flagged cards in the error table and
-        /// saves the rest. If movement rows are present it then writes one Devir slip for them.
-        /// Flagged cards do not stop the call: they are returned in HATALISTOKKART while the valid
-        /// cards are committed.
+        /// saves the rest. It then writes one Devir slip for the movement rows that can be posted.
+        /// Flagged cards do not stop the call: they are returned in HATALISTOKKART, each with all
+        /// of its reasons, while the valid cards are committed. The movement rows of a flagged card
+        /// are left out together with it. Movement rows whose code has no card are left out too,
+        /// and each such code gets its own line in HATALISTOKKART. When no movement row remains,
+        /// no slip is written.
         /// </summary>
         public CydaLioStokExcelTransferType Kayit(CydaLioStokExcelTransferType pType)
         {
@@ -91,55 +95,22 @@
             DataTable dtHataList = new DataTable();
             // The error table comes from the request, so pType.Data must carry a table named
             // HATALISTOKKART. Rows are added to it by position (reference code, name, message), so
-            // its first three columns must take those values in that order.
+            // its first three columns must take those values in that order. A movement row without
+            // a card has no reference code, so its stock code goes into the first column.
             dtHataList = pType.Data.Tables["HATALISTOKKART"];
 
             dtHataList.TableName = "HATALISTOKKART";
 
 
-            // Each failing check below sets the same two fields. Only the last failing check's
-            // message is kept: a card with an empty name and Birim1Id 0 ends with "Stok Birim1
-            // tanımsız".
             foreach (StokKartCL stokKartCL in pType.StokKartCLibList)
             {
-                // The trimmed name must be 1 to 100 characters long. A 100-character name passes,
-                // while a 101-character name or an all-space name is flagged.
-                if (ObjeDonustur.GalvarexString(stokKartCL.Adi).Trim().Length <= 0 || ObjeDonustur.GalvarexString(stokKartCL.Adi).Trim().Equals("") || ObjeDonustur.GalvarexString(stokKartCL.Adi).Trim().Length > 100)
+                // The two fields are set only when a check fails, so a card that arrives already
+                // flagged and passes the checks keeps its flag and its own message.
+                string hataAciklama = StokKartHataAciklama(stokKartCL);
+                if (hataAciklama.Length > 0)
                 {
                     stokKartCL.SetDegisenler(stokKartCL.StokExcelTransferHatali = 1);
-                    stokKartCL.SetDegisenler(stokKartCL.StokExcelTransferHataAciklama = "Stok Adı karakter sayısı 0-101 arasında olmalıdır");
-                }
-                if (stokKartCL.Birim1Id <= 0)
-                {
-                    stokKartCL.SetDegisenler(stokKartCL.StokExcelTransferHatali = 1);
-                    stokKartCL.SetDegisenler(stokKartCL.StokExcelTransferHataAciklama = "Stok Birim1 tanımsız");
-                }
-                if (stokKartCL.SatisKdvId <= 0)
-                {
-                    stokKartCL.SetDegisenler(stokKartCL.StokExcelTransferHatali = 1);
-                    stokKartCL.SetDegisenler(stokKartCL.StokExcelTransferHataAciklama = "Satış KDV oranı tanımsız");
-                }
-                if (stokKartCL.AlisKdvId <= 0)
-                {
-                    stokKartCL.SetDegisenler(stokKartCL.StokExcelTransferHatali = 1);
-                    stokKartCL.SetDegisenler(stokKartCL.StokExcelTransferHataAciklama = "Alış KDV oranı tanımsız");
-                }
-
-                // The code is converted to long, so a card whose code converts to zero or below is
-                // flagged.
-                if (ObjeDonustur.GalvarexLong(stokKartCL.Kodu) <= 0)
-                {
-                    stokKartCL.SetDegisenler(stokKartCL.StokExcelTransferHatali = 1);
-                    stokKartCL.SetDegisenler(stokKartCL.StokExcelTransferHataAciklama = "Stok kodu dolu olmalıdır");
-                }
-
-
-                // Only blankness is checked here; the currency text itself is not compared with
-                // any list.
-                if (ObjeDonustur.GalvarexString(stokKartCL.StokParaCinsi).Trim().Length <= 0)
-                {
-                    stokKartCL.SetDegisenler(stokKartCL.StokExcelTransferHatali = 1);
-                    stokKartCL.SetDegisenler(stokKartCL.StokExcelTransferHataAciklama = "Stok para cinsi dolu olmalıdır");
+                    stokKartCL.SetDegisenler(stokKartCL.StokExcelTransferHataAciklama = hataAciklama);
                 }
 
                 // A barcode is taken only by another card that stays: not by the card of this code,
@@ -261,6 +232,11 @@
                 }
 
 
+                // The movement rows are sorted out after the cards were saved in this same scope,
+                // so cards created by this call are found as well. It has to happen before the
+                // error table is copied below, because unknown stock codes are added to that table.
+                System.Collections.Generic.List<StokHareketCL> hareketList = AktarilacakHareketler(pType, dtHataList);
+
                 // A DataTable can belong to only one DataSet, and dtHataList still belongs to
                 // pType.Data. Adding it directly to rType.Data would throw, so a copy is added
                 // instead.
@@ -269,19 +245,12 @@
                 rType.Data.Tables.Add(dtHataListCopy);
 
 
-                long hareketStokKartId = 0;
-                if (pType.StokHareketCLibList.Count > 0)
-                {
-                    foreach (StokHareketCL stokHareketCL in pType.StokHareketCLibList)
-                    {
-                        // Movement rows name their card by code. They are resolved to card Ids
-                        // here, after the cards were saved in this same scope, so cards created by
-                        // this call are found as well.
-                        hareketStokKartId = ObjeDonustur.GalvarexLong(new StokKartCI().OkuKey(pType.FirmaId, 1, stokHareketCL.StokKodu, pType.ServisKontrol.KurumKod).Id);
-                        stokHareketCL.SetDegisenler(stokHareketCL.StokKartId = hareketStokKartId);
-                    }
+                // Only the kept movement rows count from here on. When none is left, no slip is
+                // written, and the cards saved above are still committed.
+                if (hareketList.Count > 0)
+                {
                     decimal tutar = 0;
-                    foreach (StokHareketCL stokHareketCL in pType.StokHareketCLibList)
+                    foreach (StokHareketCL stokHareketCL in hareketList)
                     {
                         // Each line is rounded to two decimals before it is added. Decimal.Round
                         // rounds a midpoint to the even digit: 3 × 0.335 = 1.005 becomes 1.00, and
@@ -335,12 +304,13 @@
 
 
                     // The header ties every movement to the slip just saved and to the Stok
-                    // module. All movements are then written in a single StokHareketCI.Kayit call.
+                    // module. The kept movements, the same ones summed into the slip total, are then
+                    // written in a single StokHareketCI.Kayit call.
                     StokHareketKayitBaslikCL stokHareketKayitBaslikCL = new StokHareketKayitBaslikCL();
                     stokHareketKayitBaslikCL.ModulKodu = TicariModul.Stok;
                     stokHareketKayitBaslikCL.StokFisId = stokFisCL.Id;
 
-                    StokHareketCL sonuc = new StokHareketCI().Kayit(stokHareketKayitBaslikCL, pType.StokHareketCLibList, pType.ServisKontrol);
+                    StokHareketCL sonuc = new StokHareketCI().Kayit(stokHareketKayitBaslikCL, hareketList, pType.ServisKontrol);
 
 
                     if (sonuc.SonucAciklama.Length > 0)
@@ -353,10 +323,104 @@
                 }
                 // Reached only when the delete, every card save, the slip and the movements all
                 // succeeded. IslemSonuc keeps its default here, and the only report of skipped
-                // cards is the error table added above.
+                // cards and skipped movement rows is the error table added above.
                 scope.Complete();
             }
             return rType;
+        }
+
+
+        /// <summary>
+        /// Runs the field checks of one card and returns the messages of all failing checks, joined
+        /// with "; " in the order of the checks. A card that passes gives an empty string. A card
+        /// with an empty name and Birim1Id 0 gets both the name message and "Stok Birim1 tanımsız".
+        /// The card itself is not changed here.
+        /// </summary>
+        private string StokKartHataAciklama(StokKartCL stokKartCL)
+        {
+            System.Collections.Generic.List<string> hataList = new System.Collections.Generic.List<string>();
+
+            // The trimmed name must be 1 to 100 characters long. A 100-character name passes,
+            // while a 101-character name or an all-space name is flagged.
+            string stokAdi = ObjeDonustur.GalvarexString(stokKartCL.Adi).Trim();
+            if (stokAdi.Length <= 0 || stokAdi.Length > 100)
+            {
+                hataList.Add("Stok Adı karakter sayısı 0-101 arasında olmalıdır");
+            }
+            if (stokKartCL.Birim1Id <= 0)
+            {
+                hataList.Add("Stok Birim1 tanımsız");
+            }
+            if (stokKartCL.SatisKdvId <= 0)
+            {
+                hataList.Add("Satış KDV oranı tanımsız");
+            }
+            if (stokKartCL.AlisKdvId <= 0)
+            {
+                hataList.Add("Alış KDV oranı tanımsız");
+            }
+
+            // The code is converted to long, so a card whose code converts to zero or below is
+            // flagged.
+            if (ObjeDonustur.GalvarexLong(stokKartCL.Kodu) <= 0)
+            {
+                hataList.Add("Stok kodu dolu olmalıdır");
+            }
+
+            // Only blankness is checked here; the currency text itself is not compared with any
+            // list.
+            if (ObjeDonustur.GalvarexString(stokKartCL.StokParaCinsi).Trim().Length <= 0)
+            {
+                hataList.Add("Stok para cinsi dolu olmalıdır");
+            }
+
+            return string.Join("; ", hataList.ToArray());
+        }
+
+
+        /// <summary>
+        /// Returns the movement rows that can be posted, in their given order and with StokKartId
+        /// set. Rows of flagged cards are left out without a line of their own, since the card is
+        /// already listed in the error table. Rows whose code has no card are left out as well, and
+        /// each such code is added to dtHataList once. The list in the request keeps all its rows.
+        /// </summary>
+        private System.Collections.Generic.List<StokHareketCL> AktarilacakHareketler(CydaLioStokExcelTransferType pType, DataTable dtHataList)
+        {
+            System.Collections.Generic.List<StokHareketCL> hareketList = new System.Collections.Generic.List<StokHareketCL>();
+            System.Collections.Generic.HashSet<string> hataliKodlar = new System.Collections.Generic.HashSet<string>();
+            System.Collections.Generic.HashSet<string> tanimsizKodlar = new System.Collections.Generic.HashSet<string>();
+
+            foreach (StokKartCL stokKartCL in pType.StokKartCLibList)
+            {
+                if (stokKartCL.StokExcelTransferHatali == 1)
+                    hataliKodlar.Add(Convert.ToString(stokKartCL.Kodu));
+            }
+
+            foreach (StokHareketCL stokHareketCL in pType.StokHareketCLibList)
+            {
+                string stokKodu = Convert.ToString(stokHareketCL.StokKodu);
+
+                // This comes before the lookup: an older card with the same code may exist, and the
+                // balance of a rejected row must not be posted to it. A movement carries only the
+                // code, so one flagged row is enough to leave out all movements of that code.
+                if (hataliKodlar.Contains(stokKodu))
+                    continue;
+
+                // Movement rows name their card by code and are resolved to card Ids here.
+                long hareketStokKartId = ObjeDonustur.GalvarexLong(new StokKartCI().OkuKey(pType.FirmaId, 1, stokHareketCL.StokKodu, pType.ServisKontrol.KurumKod).Id);
+                if (hareketStokKartId <= 0)
+                {
+                    // Add returns false for a code already reported.
+                    if (tanimsizKodlar.Add(stokKodu))
+                        dtHataList.Rows.Add(stokHareketCL.StokKodu, "", "Stok kodu " + stokKodu + " tanımsız, devir hareketi aktarılmadı");
+                    continue;
+                }
+
+                stokHareketCL.SetDegisenler(stokHareketCL.StokKartId = hareketStokKartId);
+                hareketList.Add(stokHareketCL);
+            }
+
+            return hareketList;
         }
 
 
